The binding declarations in the Manager class are hard to read. Every accessor and method repeats long, fully qualified attribute names, so the few parts that differ between members are buried. The native header and static accessor for the texture pool are also written out twice, once for the name list and once for the test texture setter, and could drift apart unnoticed. Make the declarations short to read and state the texture pool's location only once. The public API and the binding metadata on each member must stay exactly as they are.

The class is a thin managed face over native code. Its members have no bodies: each accessor and method is extern, marked as an internal call, and some carry further attributes saying which native header and which static accessor apply. The attributes are therefore the real content of this code, and how well they read decides how well the class can be maintained.

At present that content is hard to pick out. The internal call marker appears seventeen times, on thirteen property accessors and four methods, and each time it spells out System.Runtime.CompilerServices twice on one line. The binding attributes do the same with UnityEngine.Bindings, and the static accessor lines repeat that namespace a second time for StaticAccessorType.Dot. The useful part of each line is a short word or a string, and it sits behind a long prefix that never varies.

The cause is simply that there are no using directives above the namespace, so every attribute has to carry its full path. Three directives cover everything: System.Runtime.CompilerServices for the method implementation marker, UnityEngine.Bindings for the header, accessor and method attributes, and UnityEngine.Scripting for the one attribute that marks the class as used by native code. With those in place I can also drop the Attribute suffix, which C# allows in attribute position and which the MethodImpl lines already leave out.

The second problem is real duplication rather than noise. pooledTextureNames and SetTestTexture both talk to the same native texture pool, and both spell out the header path and the accessor expression as string literals. If the native header moves or the pool is renamed, someone has to remember both places. Nothing in C# ties the two strings together, so a missed one would compile as managed code and only go wrong later, probably when bindings are generated or the native side is built.

I put those two strings in private constants, TexturePoolHeader and TexturePoolAccessor, at the top of the class. Attribute arguments must be constant expressions, so a const string is the right form; a static readonly field would not compile there. Being private, they add nothing that callers can reach. The compiler folds a constant into the attribute's stored argument, so whatever reads the metadata still finds a plain string.

The buffer pool is different. Its header and accessor are each used by one member only, pooledBufferNames, so a constant would add a name without removing a repeat. The same goes for the class-level header and accessor. I leave those literals in place, next to the declaration they describe, and only shorten the attribute names around them.

I considered going further. SetTestTexture and the three Get methods each pass their own name to NativeMethod, which looks redundant, and nameof could replace the literal. But the string names a native function, not the managed one; tying it to nameof would mean a managed rename silently changes the native target. Dropping the attribute would rely on how the bindings tooling picks a default name, which is not something these declarations establish. I keep the explicit strings. I also rule out moving the pool members into a nested type, because that would change the names callers use.

Two concrete cases show that nothing shifts. For pooledTextureNames, the accessor argument today is the literal "oceanus::GraphicsTexturesPool::GetInstance()" with StaticAccessorType.Dot; afterwards it is TexturePoolAccessor, whose value is that same string, again with StaticAccessorType.Dot. For the setter of debugTextureIndex, the marker today is MethodImplOptions.InternalCall through its full path; afterwards the short name resolves to the same enum member, so the setter is still an internal call.

The one thing to be careful about is name lookup. The directives sit outside the namespace, so the compiler looks first in UnityEngine.QuabeviaGI and in UnityEngine before it considers the imported namespaces. A type called NativeHeader or StaticAccessor directly in one of those would win over the imported attribute. I don't expect one, since the attributes live in their own Bindings namespace, and a clash would most likely show up as a compile error rather than a quiet change. It is still the reason a clean build is the first check.

I don't alias individual types instead of importing namespaces. Aliases would avoid any lookup question, but six or seven of them would be more clutter than the three ordinary directives, and anyone adding another bound member would probably have to extend the list. I also keep each marker on its own line above its accessor, with the blank line between get and set, so the layout stays familiar and only the length of the lines changes.

A test here should look at metadata, not behaviour, because the members do nothing without the native side. Reflection can confirm that every accessor and method still reports the InternalCall implementation flag, that pooledTextureNames and SetTestTexture carry identical header and accessor strings, and that pooledBufferNames still points at the buffer pool. The NativeMethod strings deserve the same check, as they select the native functions. If the attributes turn out not to be retained in the compiled assembly, that comparison has to run on the output before they are stripped.

For callers nothing is different. Property names, types, get and set availability, and method signatures all remain the same, and the documentation comments on the public members stay true as written. What improves is the next change: a new texture pool member can reuse the two constants, and a moved header needs correcting once. The read-only properties also become easier to tell from the writable ones, because a missing setter is no longer hidden among long lines.

@@ -1,19 +1,33 @@
+using System.Runtime.CompilerServices;
+using UnityEngine.Bindings;
+using UnityEngine.Scripting;
+
 namespace UnityEngine.QuabeviaGI
 {
     /// <summary>
     /// QuabeviaGIManager.
     /// </summary>
-    [UnityEngine.Scripting.UsedByNativeCodeAttribute]
-    [UnityEngine.Bindings.NativeHeaderAttribute("Modules/QuabeviaGI/Public/QuabeviaGIManager.h")]
-    [UnityEngine.Bindings.StaticAccessorAttribute("QuabeviaGI::QuabeviaGIManager::GetInstance()", UnityEngine.Bindings.StaticAccessorType.Dot)]
+    [UsedByNativeCode]
+    [NativeHeader("Modules/QuabeviaGI/Public/QuabeviaGIManager.h")]
+    [StaticAccessor("QuabeviaGI::QuabeviaGIManager::GetInstance()", StaticAccessorType.Dot)]
     public class Manager
     {
+        /// <summary>
+        /// Native header that declares the texture pool.
+        /// </summary>
+        private const string TexturePoolHeader = "Runtime/Oceanus/rhi/resources/PooledRenderTexture.h";
+
+        /// <summary>
+        /// Native expression that returns the texture pool instance.
+        /// </summary>
+        private const string TexturePoolAccessor = "oceanus::GraphicsTexturesPool::GetInstance()";
+
         /// <summary>
         /// True if the gi pipeline is enabled.
         /// </summary>
         public extern static bool enabled
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
@@ -22,10 +36,10 @@
         /// </summary>
         public extern static int debugTextureIndex
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
 
@@ -34,10 +48,10 @@
         /// </summary>
         public extern static PipelineType pipelineType
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
 
@@ -46,10 +60,10 @@
         /// </summary>
         public extern static float fullscreenDebugMinRange
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
 
@@ -58,10 +72,10 @@
         /// </summary>
         public extern static float fullscreenDebugMaxRange
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
 
@@ -70,32 +84,32 @@
         /// </summary>
         public extern static bool fullscreenDebugComputeRangeTag
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
 
         /// <summary>
         /// Get all texture names managed by gipipeline.
         /// </summary>
-        [UnityEngine.Bindings.NativeHeaderAttribute("Runtime/Oceanus/rhi/resources/PooledRenderTexture.h")]
-        [UnityEngine.Bindings.StaticAccessorAttribute("oceanus::GraphicsTexturesPool::GetInstance()", UnityEngine.Bindings.StaticAccessorType.Dot)]
+        [NativeHeader(TexturePoolHeader)]
+        [StaticAccessor(TexturePoolAccessor, StaticAccessorType.Dot)]
         public extern static string[] pooledTextureNames
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
         /// <summary>
         /// Get all buffer names managed by gipipeline.
         /// </summary>
-        [UnityEngine.Bindings.NativeHeaderAttribute("Runtime/Oceanus/rhi/resources/PooledGraphicsBuffer.h")]
-        [UnityEngine.Bindings.StaticAccessorAttribute("oceanus::GraphicsBufferPool::GetInstance()", UnityEngine.Bindings.StaticAccessorType.Dot)]
+        [NativeHeader("Runtime/Oceanus/rhi/resources/PooledGraphicsBuffer.h")]
+        [StaticAccessor("oceanus::GraphicsBufferPool::GetInstance()", StaticAccessorType.Dot)]
         public extern static string[] pooledBufferNames
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
@@ -103,34 +117,34 @@
         /// Set texture to visualize.
         /// </summary>
         /// <param name="name">The name of the texture to set.</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [UnityEngine.Bindings.NativeMethodAttribute("SetTestTexture")]
-        [UnityEngine.Bindings.NativeHeaderAttribute("Runtime/Oceanus/rhi/resources/PooledRenderTexture.h")]
-        [UnityEngine.Bindings.StaticAccessorAttribute("oceanus::GraphicsTexturesPool::GetInstance()", UnityEngine.Bindings.StaticAccessorType.Dot)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [NativeMethod("SetTestTexture")]
+        [NativeHeader(TexturePoolHeader)]
+        [StaticAccessor(TexturePoolAccessor, StaticAccessorType.Dot)]
         public extern static void SetTestTexture(string name);
 
         /// <summary>
         /// Get buffer by index.
         /// </summary>
         /// <param name="index">The target index.</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [UnityEngine.Bindings.NativeMethodAttribute("GetBufferByIndex")]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [NativeMethod("GetBufferByIndex")]
         public extern static GraphicsBuffer GetBufferByIndex(int index);
 
         /// <summary>
         /// Get texture by index.
         /// </summary>
         /// <param name="index">The target index.</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [UnityEngine.Bindings.NativeMethodAttribute("GetTextureByIndex")]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [NativeMethod("GetTextureByIndex")]
         public extern static RenderTexture GetTextureByIndex(int index);
 
         /// <summary>
         /// Get texture by name.
         /// </summary>
         /// <param name="name">The target name.</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [UnityEngine.Bindings.NativeMethodAttribute("GetTextureByName")]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [NativeMethod("GetTextureByName")]
         public extern static RenderTexture GetTextureByName(string name);
     }
 }
